In the string user input dialog, correcting one character of a long value means typing the whole string again. Let the user press F2 to load the current value into the new value box, replacing anything typed there, ready to edit. When echo is off, F2 must do nothing new, so the mask is never written as a value.

WriteValue passes the whole of m_newValue.Text to the link's WriteData, so whatever is in the new value box becomes the entire value. The dialog shows the current value next to it, but no key carries that value over for editing. To turn "Mixer 12 running" into "Mixer 13 running", the operator retypes all 16 characters or copies the text by hand, and any slip goes out with the write.

I want F2 for this, since it is the usual key for editing a value in place. Filling the box every time the dialog opens would be simpler, but it would change what people get when they just start typing, so the copy stays on request. I handle the key in ProcessCmdKey on the form rather than in a KeyDown handler on one box, because focus may be in the current value box or on a button when F2 is pressed. Anything other than a plain F2 goes on to the base method.

The echo setting is the case that matters most. When echo is off, the current value box holds only a mask of the same length. Copying it would put "***" in place of "abc", and OK would then write the mask. So the copy happens only when EchoCharacterType is Yes; otherwise F2 falls through to the base as it does today. I copy the displayed text rather than reading the link again, so the user edits exactly what is on screen. F2 now depends on the link as well, so the opening comment about Initialize has to say so. The caller in aaUserInputAnimation already runs Initialize before BypassDialog, and that order still holds.

A test should show "Mixer 12 running" with echo on and press F2: today the new value box is unaffected, afterwards it holds that text with the caret at 16, and a partly typed entry is replaced. With Password echo, F2 should leave the box alone. WriteValue itself stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog for typing a new string value and writes it through the link it was given.
- * Initialize must run before the OK button or BypassDialog, since both end in WriteValue, which
- * calls the link's WriteData. The value WriteData returns becomes the dialog result, and a result
- * of None keeps the modal dialog open. When echo is off, the current value is shown masked at its
- * own length, and the new value box hides what is typed.
+ * Initialize must run before the OK button, BypassDialog or F2, since all three use the link: the
+ * first two end in WriteValue, which calls its WriteData, and F2 looks at its echo type. The value
+ * WriteData returns becomes the dialog result, and a result of None keeps the modal dialog open.
+ * When echo is off, the current value is shown masked at its own length, and the new value box
+ * hides what is typed. When echo is on, F2 copies the current value into the new value box.
  */
 namespace ElleLix.Visualization.GraphicLibrary
 {
@@ -100,6 +101,20 @@
             WriteValue();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F2 loads the current value for editing, wherever the focus is. With any other echo
+            // the current value box holds only the mask, which must not be written as a value.
+            if (keyData == Keys.F2 && m_link.EchoCharacterType == eEchoCharacterType.Yes)
+            {
+                m_newValue.Text = m_currentValue.Text;
+                m_newValue.Focus();
+                m_newValue.SelectionStart = m_newValue.Text.Length;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void WriteValue()
         {
             DialogResult = m_link.WriteData(m_newValue.Text);
